The toggle table keeps its clickable radio positions from whatever frame last drew it. Once the table is collapsed it is no longer drawn, so those positions stay frozen where the table used to be. If the component is then moved, a click on the capsule or on an input grip that happens to land on a stale position silently flips a hidden transformation setting and recomputes the solution.

Clicks should only toggle a setting when the table is expanded and the click hits a radio that is actually shown. The clickable spots should follow the component's current layout, not an old drawing.

Today the dictionary `checkboxAreas` is filled in only one place. `DrawRowCells` writes each radio's rectangle into it while painting, and `DrawTable` clears it just before painting. `RenderTable` also clears it in the skeleton branch. `RespondToMouseDown` treats that dictionary as the truth. After the button test it walks every stored rectangle, and on a hit it records undo, flips the matching flag through `SetCheckboxState` and calls `Owner.ExpireSolution(true)`.

The weak spot is the collapsed state. `Render` calls `RenderTable` only when `tableExpanded` is true. While the table is collapsed, nothing clears or refreshes `checkboxAreas`, so it still holds the canvas coordinates of the last expanded frame. `Layout` does move `Bounds`, `buttonArea` and `tableArea` with the pivot, but it never touches the radio rectangles. The mouse-down loop has no check on `tableExpanded` either, so the stale rectangles stay live.

Here is a concrete case. Take a component whose `Bounds.X` is 0 and whose width is the minimum 154, with the table expanded and its `tableArea` starting at some Y of T. After the 2-unit inset the area starts at x 2. `PADDING` adds 5, so `startX` is 7. With scale 1 the label column is 80 wide and each value column is 20. The "dx" radio sits in the cell starting at x 87, centred, so its rectangle runs from x 91 to 103. Vertically, `startY` is T+7 and the first data row starts at T+29, so the radio spans T+34 to T+46.

Now the user collapses the table and drags the component down by 60. The button row now spans T+38 to T+60, and the capsule lies directly above T+38. A left click at (95, T+36) is on the capsule, inside `Bounds`, and outside the inflated `buttonArea`. The button test fails, the loop finds the stale "dx" rectangle, and `dx` flips with an undo record and a full recompute. Nothing on screen shows that this happened.

I want the clickable rectangles to come from the layout instead of the paint pass. `Layout` already owns every other piece of geometry here, including `buttonArea`, `tableArea` and the stretched grips. Grasshopper runs it whenever the component moves or its layout is expired, and before the next render. If `Layout` rebuilds `checkboxAreas` from the `tableArea` it has just computed, and empties it when `tableExpanded` is false, the rectangles can never outlive the geometry they belong to.

To keep the drawn radio and the clickable radio identical, I want one copy of the geometry rather than two. The column split moves out of `DrawTable` into a small static helper. That is the `tableWidth`, `totalUnits` and `scale` arithmetic with its worked example of 154 → 150 → 140 → scale 1. A second helper returns the value cell rectangle from `startX`, `rowY`, the column index and the widths. A third centres a `RADIO_SIZE` square in a cell. `DrawRowCells` and the new layout routine both call these three. The layout routine applies the same `INFLATE_OFFSET` inset, the same `PADDING` start and the same `(row + 1) * ROW_HEIGHT` row offset that `RenderTable`, `DrawTable` and `DrawTableRows` use, so both paths land on the same pixels.

With that in place, the render path stops mutating the dictionary. `DrawTable` no longer clears it and `DrawRowCells` no longer stores into it. The comment there claiming the rectangles "follow the last rendered frame" would become false, so it goes, and the cell comment about the left edge moves into the cell helper. The skeleton branch in `RenderTable` no longer clears it either. That is safe because `RespondToMouseDown` already returns `base.RespondToMouseDown` when `IsSkeletonMode(sender)` is true, before any rectangle is consulted. Zooming out and back in therefore behaves as before, and the rectangles simply remain correct the whole time.

I also add a guard in `RespondToMouseDown`. When `tableExpanded` is false, the method hands the click to `base.RespondToMouseDown` before iterating. The layout rebuild alone should already leave the dictionary empty in that state. The guard covers the gap if the expansion flag changes and a click arrives before the next `Layout` runs, and it states the rule where the decision is made. The button test stays first and its behaviour is untouched, as is everything the button press does.

I considered a smaller fix: clearing `checkboxAreas` in an else branch next to `if (tableExpanded)` in `Render`. That still ties hit-testing to paint order, and it does nothing for an expanded table between a layout change and the next paint. Another option was checking `tableArea.Contains` in mouse-down. That helps when the table is collapsed, but it trusts rectangles that were computed for an older `tableArea`. Deriving the rectangles in `Layout` removes the mismatch at its source. The cost is a loop over six rows and three columns per layout, which is negligible.

Re-expanding needs care. When the table opens again, the rectangles only exist once `Layout` has run with `tableExpanded` true. The button handler probably expires the layout when it toggles the flag, since the table visibly appears and `Bounds` grows to cover it, and that growth also happens in `Layout`. Until that layout pass, the dictionary is empty and a click on the table region is ignored rather than misrouted. That is the safe direction.

Iteration safety is also worth a thought, because `Layout` now clears the dictionary that mouse-down enumerates. In the hit branch, the loop calls `ExpireSolution(true)` and then returns immediately after `sender.Invalidate()`. The enumerator is never advanced after anything that might relayout, so a layout triggered by the recompute cannot break the loop. Layout expiry in Grasshopper is probably deferred to the next paint anyway.

For the earlier example, the new behaviour is this. After the collapse and the move by 60, `Layout` runs with `tableExpanded` false and empties `checkboxAreas`. The click at (95, T+36) misses the button, hits the new guard and goes to the base handler, so the capsule selects or drags as normal and `dx` is unchanged. With the table expanded at the same minimum width, `Layout` stores "dx" at x 91 to 103 and y T+34 to T+46. That is exactly the rectangle `DrawRowCells` paints, so clicking the visible radio still toggles it as today.

A test should pin three things. First, after collapsing, the dictionary is empty and a click inside `Bounds` at a former radio position does not change any flag. Second, for an expanded component, the stored rectangle for each id equals the one the draw pass uses, and null cells such as the third entry of the "Translation" row never appear. Third, after a pivot change, the stored rectangles shift by the same delta as `tableArea`, without any render in between.

@@ -207,6 +207,10 @@
             // The inset is applied after the unions, so Bounds covers the full 22-unit row while
             // the drawn and clickable button sits 2 units inside each edge, e.g. height 18.
             buttonArea.Inflate(-INFLATE_OFFSET, -INFLATE_OFFSET);
+
+            // Toggle rectangles follow the layout, not the last drawn frame, so a collapsed or
+            // moved table never leaves clickable spots behind.
+            LayoutCheckboxAreas();
         }
 
         // === RENDER ===
@@ -245,8 +249,8 @@
                 // Детальный контент (если не скелетный режим)
                 if (IsSkeletonMode(canvas))
                 {
-                    // Очищаем checkboxAreas для скелетного режима
-                    checkboxAreas.Clear();
+                    // Toggle rectangles are kept from Layout; mouse-down ignores them while the
+                    // canvas is in skeleton mode.
                     // В скелетном режиме - рендерим скелет таблицы
                     DrawTableSkeleton(graphics, renderArea);
                 }
@@ -325,7 +329,6 @@
         {
             // Полная таблица: рендерим все компоненты таблицы
 
-            checkboxAreas.Clear();
             // Text and radios fade with ZoomFadeLow as the view zooms out.
             int textAlpha = GH_Canvas.ZoomFadeLow;
 
@@ -337,17 +340,8 @@
             using (var headerBrush = new SolidBrush(Color.FromArgb(240, 240, 240)))
             using (var textBrush = new SolidBrush(Color.FromArgb(textAlpha, Color.Black)))
             {
-                float tableWidth = area.Width - PADDING * 2;
-
-                // COL0_WIDTH and COL_WIDTH are relative units. For example, with the minimum width
-                // of 154, the inset area is 150 and tableWidth is 140, which over 140 units gives
-                // scale 1 (80 + 20 + 20 + 20). A wider component stretches every column by the
-                // same factor.
-                float totalUnits = COL0_WIDTH + (COL_WIDTH * 3);
-                float scale = tableWidth / totalUnits;
-
-                float col0Width = COL0_WIDTH * scale;
-                float colWidth = COL_WIDTH * scale;
+                // Same column split as LayoutCheckboxAreas, so drawn radios match clickable ones.
+                GetColumnWidths(area, out float col0Width, out float colWidth);
 
                 // Стартовые координаты
                 float startX = area.X + PADDING;
@@ -433,23 +427,15 @@
             // Fixed at three value columns to match colLabels and checkboxIds.
             for (int col = 0; col < 3; col++)
             {
-                // This holds the left edge of the cell, not its center.
-                float cellCenterX = startX + col0Width + (col * colWidth);
-                RectangleF cellRect = new RectangleF(cellCenterX, rowY, colWidth, ROW_HEIGHT);
+                RectangleF cellRect = GetCellRect(startX, rowY, col, col0Width, colWidth);
 
                 var checkboxId = checkboxIds[row][col];
 
                 if (checkboxId != null)
                 {
-                    // Радиокнопка по центру ячейки
-                    RectangleF checkboxRect = new RectangleF(
-                        cellRect.X + (cellRect.Width - RADIO_SIZE) / 2,
-                        cellRect.Y + (cellRect.Height - RADIO_SIZE) / 2,
-                        RADIO_SIZE, RADIO_SIZE);
-                    // Only drawn radios land here, and the mouse-down handler hit-tests against
-                    // these rectangles. They are rebuilt on each detailed draw, so they follow the
-                    // last rendered frame.
-                    checkboxAreas[checkboxId] = checkboxRect;
+                    // Радиокнопка по центру ячейки. Layout stores the same rectangle for
+                    // hit-testing, so what is drawn is what can be clicked.
+                    RectangleF checkboxRect = GetRadioRect(cellRect);
 
                     // Рендер
                     var isChecked = GetCheckboxState(owner, checkboxId);
@@ -491,6 +477,70 @@
                         bounds.Height - 5f
                     );
                     graphics.FillEllipse(radioCenter, innerRect);
+                }
+            }
+        }
+
+        // === ГЕОМЕТРИЯ ТАБЛИЦЫ ===
+
+        /// <summary>
+        /// Splits the inset table area into the label column and three value columns.
+        /// COL0_WIDTH and COL_WIDTH are relative units. For example, with the minimum width of
+        /// 154, the inset area is 150 and tableWidth is 140, which over 140 units gives scale 1
+        /// (80 + 20 + 20 + 20). A wider component stretches every column by the same factor.
+        /// </summary>
+        private static void GetColumnWidths(RectangleF area, out float col0Width, out float colWidth)
+        {
+            float tableWidth = area.Width - PADDING * 2;
+            float totalUnits = COL0_WIDTH + (COL_WIDTH * 3);
+            float scale = tableWidth / totalUnits;
+
+            col0Width = COL0_WIDTH * scale;
+            colWidth = COL_WIDTH * scale;
+        }
+
+        private static RectangleF GetCellRect(float startX, float rowY, int col, float col0Width, float colWidth)
+        {
+            // Left edge of the value cell, not its center.
+            float cellLeftX = startX + col0Width + (col * colWidth);
+            return new RectangleF(cellLeftX, rowY, colWidth, ROW_HEIGHT);
+        }
+
+        private static RectangleF GetRadioRect(RectangleF cellRect)
+        {
+            return new RectangleF(
+                cellRect.X + (cellRect.Width - RADIO_SIZE) / 2,
+                cellRect.Y + (cellRect.Height - RADIO_SIZE) / 2,
+                RADIO_SIZE, RADIO_SIZE);
+        }
+
+        /// <summary>
+        /// Rebuilds the clickable radio rectangles from the current tableArea with the same inset,
+        /// padding and row offsets the table is drawn with. A collapsed table has no toggles, so
+        /// the set is left empty.
+        /// </summary>
+        private void LayoutCheckboxAreas()
+        {
+            checkboxAreas.Clear();
+            if (!tableExpanded) return;
+
+            RectangleF area = tableArea;
+            area.Inflate(-INFLATE_OFFSET, -INFLATE_OFFSET);
+
+            GetColumnWidths(area, out float col0Width, out float colWidth);
+            float startX = area.X + PADDING;
+            float startY = area.Y + PADDING;
+
+            for (int row = 0; row < rowLabels.Length; row++)
+            {
+                // row + 1 skips the header row.
+                float rowY = startY + (row + 1) * ROW_HEIGHT;
+                for (int col = 0; col < 3; col++)
+                {
+                    var checkboxId = checkboxIds[row][col];
+                    if (checkboxId == null) continue;
+
+                    checkboxAreas[checkboxId] = GetRadioRect(GetCellRect(startX, rowY, col, col0Width, colWidth));
                 }
             }
         }
@@ -573,6 +623,10 @@
             }
 
             // Клик по радиокнопке в таблице
+            // A collapsed table has no toggles, whatever rectangles are still on record.
+            if (!tableExpanded)
+                return base.RespondToMouseDown(sender, e);
+
             foreach (var checkbox in checkboxAreas)
             {
                 if (checkbox.Value.Contains(canvasPt))
